Make these game tests fail with a useful message when an input goes nowhere. In BuildUpWood's second round, AnimalSeesaw and CountAndClassify, a tap or drag is repeated until the level's state says it is done, so an input the game ignores can keep the test running forever. The pointer and reflection helpers have a related problem: a missing main camera, member, object or box collider surfaces as a bare null reference. Each case should end in an assertion failure that says what was missing or which input was not taken. Tests that pass today should still pass.

The tests in this file wait on game state, and most waits carry a time limit. Three loops escape that rule. Each one sends an input, then goes round again for as long as some piece of the level's state is unfinished, and nothing inside the loop insists that the input moved that state. When the game takes every input they work. When it ignores one, they have no way out.

The clearest case is round 2 of BuildUpWood. The loop runs while ctl.mdata_rule.Count is above 0, taps the wood whose size is at the front of the rule, and asserts only that the tool stops being busy within 20 seconds. An ignored tap never makes the tool busy, so that assertion holds at once. The rule is unchanged, the same wood is tapped again, and the test spins.

Take a rule with six sizes left and 3 at the front, and suppose the tap on the size 3 wood is not taken. Under the present lines the count is 6 before the tap and 6 after it, the busy check passes, and the next pass is identical to the last. Under the new lines the wait also needs the count to be below 6, so it runs out after 20 seconds and the test fails with "round 2: wood of size 3 not taken: 6 of 6 sizes still to play, tool busy False".

AnimalSeesaw has the same shape. It taps the first animal whose collider is enabled and waits 4 seconds, for as long as mNum2 is below mNum1. With mNum1 at 3 and mNum2 stuck at 1, the present loop goes on tapping for as long as an enabled animal remains. If the animals run out instead, First throws that the sequence has no matching element, which says nothing about animals or the seesaw.

For the seesaw I keep the 4 second wait exactly where it is, because the comment beside it says the animal needs that time to walk over. After it I require mNum2 to be above the value read before the tap, with up to 10 more seconds of grace. An animal that has already arrived satisfies this straight away. In the stuck example the failure names the tapped animal and gives mNum2 and mNum1. I read the animal's name before the tap, since the message is built even when the check succeeds, and I do not want to depend on the object still being alive by then.

CountAndClassify loops until every picture has a gezi. Here there are two ways to go wrong. If the press picks nothing up, ClassifyGoods.gSlect may be null and sel.mGoodsType throws a null reference. If the press works but the drop does not hold, the picture stays without a gezi and the loop presses it again. I assert on sel directly after the press, and after the release I require the number of pictures without a gezi to be lower than it was.

Comparing the count, and not only looking at sel, matters for one more case. I have not confirmed that the game clears gSlect on release. If it does not, a missed press would leave the previous picture in it, and the null check would pass. The count would still fail to drop, so the test stops either way. The deliberate misplacement is untouched: a picture put in the wrong column still gets a gezi, which is probably how the loop ends today with one picture misplaced, so it counts as progress too.

A cap on the number of passes would be the simpler cure for the loops, but it would need a guessed number for each game, and the failure would arrive several inputs after the one that was lost. Checking progress after each input needs no such number and points at the exact tap or drag. BuildUpWood could wait on count_correct as well, yet its comment says this round leaves the counters alone, and the shrinking rule is the very thing the loop depends on. That comment does need a small extension, because the round now checks the rule as well as the game-over screen.

The helpers are the other half. F looks for a field, then calls GetValue directly on whatever GetProperty returns. If a game class renames canClick, both lookups give null and the test dies with a null reference that mentions neither canClick nor the class. I split out the property lookup and assert on it, so the message gives the type name and the member name. It also notes that private members of base classes are not searched, since reflection on a derived type leaves those out and that is an easy way to be misled.

F also gets a check that the object itself is there, because chained reads such as F(F(ctl, "balance"), "ganggan") can pass null in. The parameter is typed as object, so the comparison is by reference. A component that the engine has destroyed but that still exists as a managed object can therefore be read as it is now.

Screen uses Camera.main without looking at it, although its own comment says a scene without a main camera cannot use the pointer helpers. BoxCenter and Box2DCenter read center and offset from a GetComponent result that may be null, and the component passed in may be null too when a lookup by name finds nothing. All of these become assertions. The collider check is shared by the 2D and 3D versions and runs before c.transform is touched, so a null component also gets the readable message.

For lookups inside the three loops I want First with a description attached. A small generic helper returns the first match or fails with what was sought and how many candidates there were, for example "no wood of size 3 among 8". It works by index and not by comparing the result with null, so it behaves the same for any element type. The first match is still the one chosen, so the order of play is unchanged. I use it only where a loop feeds a level and leave the other tests' lookups alone.

What changes for whoever reads a failure is the kind of exception: these cases now report as assertion failures where they used to be null references, missing-element errors or no result at all. On a passing run the only new demand is that each input in the three loops makes visible progress within its limit. I expect the games already meet that, since the loops could not finish otherwise, but the limits of 20, 10 and 5 seconds are worth confirming with a full run.

The existing tests are themselves the check that nothing valid is rejected. To try the failing side, it is enough to misspell a member name passed to F, or to aim a drop in CountAndClassify away from the cells, and see that the test stops with the member or the column in its message. I do not add permanent tests for the helpers, because the file's job is playing the games and the helpers are exercised by pointer inputs and state reads here.

@@ -45,7 +45,13 @@
     /// Projects a world point through Camera.main and drops the depth, giving the pixel position
     /// that SetPointer takes; a scene without a main camera cannot use the pointer helpers.
     /// </summary>
-    static Vector2 Screen(Vector3 world) { var p = Camera.main.WorldToScreenPoint(world); return new Vector2(p.x, p.y); }
+    static Vector2 Screen(Vector3 world)
+    {
+        var cam = Camera.main;
+        Assert.True(cam != null, "no main camera to project " + world + " for the pointer");
+        var p = cam.WorldToScreenPoint(world);
+        return new Vector2(p.x, p.y);
+    }
     // A press and release at a screen point, for games that poll the mouse and raycast colliders.
     static void TapAt(Vector3 world)
     {
@@ -91,10 +97,17 @@
     /// </summary>
     static object F(object o, string name)
     {
+        // Compared as a plain object, so a component Unity has destroyed can still be read.
+        Assert.True(o != null, "cannot read " + name + ": the object it belongs to is null");
+        const System.Reflection.BindingFlags flags =
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
         var t = o.GetType();
-        var f = t.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+        var f = t.GetField(name, flags);
         if (f != null) return f.GetValue(o);
-        return t.GetProperty(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(o, null);
+        var p = t.GetProperty(name, flags);
+        Assert.True(p != null, t.Name + " has no instance field or property named " + name
+            + " (private members of its base classes are not searched)");
+        return p.GetValue(o, null);
     }
     // A descendant made by the game's code (Find on the placeholder prefab root would make a blank one).
     static Transform Named(Component root, string name) { return root.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name); }
@@ -102,11 +115,33 @@
     /// BoxCollider.center is in the object's local space; TransformPoint turns it into the world
     /// point that the pointer must hit.
     /// </summary>
-    static Vector3 BoxCenter(Component c) { var b = c.GetComponent<BoxCollider>(); return c.transform.TransformPoint(b.center); }
+    static Vector3 BoxCenter(Component c) { var b = Box<BoxCollider>(c); return c.transform.TransformPoint(b.center); }
     /// <summary>
     /// The 2D version uses the collider offset in the same way.
     /// </summary>
-    static Vector3 Box2DCenter(Component c) { var b = c.GetComponent<BoxCollider2D>(); return c.transform.TransformPoint(b.offset); }
+    static Vector3 Box2DCenter(Component c) { var b = Box<BoxCollider2D>(c); return c.transform.TransformPoint(b.offset); }
+    /// <summary>
+    /// The collider a pointer helper aims at. A missing object or collider fails the test by name
+    /// here, before anything is read from it.
+    /// </summary>
+    static T Box<T>(Component c) where T : Component
+    {
+        Assert.True(c != null, "nothing to point at: the object that should carry a " + typeof(T).Name + " is missing");
+        var b = c.GetComponent<T>();
+        Assert.True(b != null, c.name + " has no " + typeof(T).Name + " to point at");
+        return b;
+    }
+    /// <summary>
+    /// The first item that passes ok, like First, but a miss fails the test saying what was sought
+    /// and how many candidates there were.
+    /// </summary>
+    static T Pick<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, bool> ok, string what)
+    {
+        var all = items.ToList();
+        int i = all.FindIndex(x => ok(x));
+        Assert.True(i >= 0, "no " + what + " among " + all.Count);
+        return all[i];
+    }
 
     /// <summary>
     /// Three rounds of level 1. Each round drags onto the plate every fruit group that pairs with
@@ -408,15 +443,19 @@
             Assert.True(Until(() => GlobalParam.count_correct == c + 1 && !ctl.mTool.mdata_busy, 20));
         }
         Assert.Equal(1, Game.Stars());
-        // The rule holding six sizes again marks the start of round 2; this round only checks the
-        // game-over screen, not the counters.
+        // The rule holding six sizes again marks the start of round 2; this round checks that every
+        // tap shortens the rule and that the game-over screen comes, not the counters.
         Assert.True(Until(() => ctl.mdata_rule.Count == 6, 30));
         Wait(4);                                                  // round 2, thick to thin, then game over
         while (ctl.mdata_rule.Count > 0)
         {
-            int size = ctl.mdata_rule[0];
-            GameHost.Tap(woods.First(w => w.mdata_size == size).mWood.gameObject);
-            Assert.True(Until(() => !ctl.mTool.mdata_busy, 20));
+            int size = ctl.mdata_rule[0], left = ctl.mdata_rule.Count;
+            GameHost.Tap(Pick(woods, w => w.mdata_size == size, "wood of size " + size).mWood.gameObject);
+            // An ignored tap leaves the tool idle, so an idle tool alone would let this loop repeat
+            // the same tap forever; the rule must get shorter too.
+            Assert.True(Until(() => ctl.mdata_rule.Count < left && !ctl.mTool.mdata_busy, 20),
+                "round 2: wood of size " + size + " not taken: " + ctl.mdata_rule.Count + " of " + left
+                + " sizes still to play, tool busy " + ctl.mTool.mdata_busy);
         }
         Assert.True(Until(Over, 30));
     }
@@ -709,9 +748,17 @@
         Assert.Equal(e + 1, Errors);
         while ((int)F(gang, "mNum2") < (int)F(gang, "mNum1"))
         {
-            TapAt(Box2DCenter(Named(ctl, "animalContain").GetComponentsInChildren<AnimalSeesawSpine>().First(a => a.GetComponent<BoxCollider2D>().enabled)));
+            int before = (int)F(gang, "mNum2");
+            var animal = Pick(Named(ctl, "animalContain").GetComponentsInChildren<AnimalSeesawSpine>(),
+                a => a.GetComponent<BoxCollider2D>().enabled, "animal with an enabled collider");
+            string who = animal.name;
+            TapAt(Box2DCenter(animal));
             // Each animal walks over before the next tap, hence the long wait.
             Wait(4);
+            // An animal that never arrives fails here; otherwise the loop would go on tapping.
+            Assert.True(Until(() => (int)F(gang, "mNum2") > before, 10),
+                "tapping " + who + " did not raise mNum2 above " + before + ": it is " + F(gang, "mNum2")
+                + " and mNum1 is " + F(gang, "mNum1"));
         }
         int c = GlobalParam.count_correct;
         TapAt(submit());
@@ -787,8 +834,11 @@
         bool wrong = true;
         while (goods.Any(x => x.gezi == null))
         {
-            Press(Box2DCenter(goods.First(x => x.gezi == null)));
+            int left = goods.Count(x => x.gezi == null);
+            var next = goods.First(x => x.gezi == null);
+            Press(Box2DCenter(next));
             var sel = ClassifyGoods.gSlect;
+            Assert.True(sel != null, "pressing a " + next.mGoodsType + " picture picked nothing up, " + left + " still to sort");
             // Only the first picture not of the roomy category is routed into the roomy column.
             // With apples 4 and pears 5, the first pear goes into the apple column; apples picked
             // before it go to their own column.
@@ -797,7 +847,12 @@
             // column.
             wrong &= column == sel.mGoodsType;
             // The first empty cell, one whose goodname is still empty, of the chosen column.
-            Release(cells.First(x => x.goodname == string.Empty && x.mGoodsType == column).transform.position);
+            var cell = Pick(cells, x => x.goodname == string.Empty && x.mGoodsType == column, "empty cell in column " + column);
+            Release(cell.transform.position);
+            // A drop that does not hold fails here; otherwise the loop would press the same picture
+            // again forever.
+            Assert.True(Until(() => goods.Count(x => x.gezi == null) < left, 5),
+                "the " + sel.mGoodsType + " picture dropped on column " + column + " found no cell, " + left + " still to sort");
         }
         Func<Vector3> submit = () => Box2DCenter((Component)F(ctl, "submit"));
         int e = Errors;
